The load type shown in the dynamic surface load dialog can disagree with the selected function. If the selected function has no record, the box keeps the text of the previous one. If the function's type is changed in the function dialog opened from here, the old type stays on screen. When no lookup has succeeded yet, the box shows its own caption as though it were a value. Users read this box before applying a load, so it should always describe the currently selected function, and be empty when there is no such function.

The load type box, txtLoadType, is meant to be a read-out: it tells the user whether the function chosen in cmbThfc is a force, a moment or the combined case. ChangeThfcDataType produces that text by asking the dynamic adapter for the function's record and switching on nThlcDataType. The trouble is that the assignment to txtLoadType.Text sits inside the branch for a successful lookup, so when GetThfc returns false nothing is written and the box goes on showing whatever was there before.

Take a concrete sequence. The user selects a function whose type is _THf_Force, and the box reads "Force". Then the selection moves to a key for which GetThfc finds nothing. Under the present lines the box still reads "Force", which is a claim about a function that is no longer selected. Under the new lines the lookup fails, the text becomes an empty string, and the box says nothing about a function it knows nothing about.

The second gap is in OnClickBtnThfc. It opens THFunctionForm modally and does nothing once ShowDialog returns. That dialog is presumably where functions are edited, so the type of the selected function may well change while it is open. Suppose the selected function goes from _THf_Force to _THf_Moment there and the selection in cmbThfc does not move. Today the box still reads "Force" after the dialog closes; with a refresh after ShowDialog it reads "Moment".

The third gap concerns the first display. ApplyLanguage puts the IDS_LOADTYPE text into txtLoadType, the same string it gives to lblLoadtype on the next line. So the box starts out repeating its own caption, and Data2Dlg only sets the selection of cmbThfc without touching the box. If setting the selection raises no change event, for instance because the key matches nothing, the caption stays there posing as a value. I stop assigning the caption to txtLoadType and have Data2Dlg refresh the box right after it selects the function.

For the lookup itself I separate working out the text from showing it. A small method, GetThfcTypeText, returns the text for every outcome: empty on a failed lookup, "Force", "Moment", or the localized combined label by default. ChangeThfcDataType then becomes a single unconditional assignment. Moving the existing assignment out of the if block would also mend the stale text, but having every path return a value makes it hard to bring back a path that forgets to write the box.

The failed case deserves care because _dataThfc is a shared scratch record. After a failed GetThfc it may still hold the fields of an earlier function, so falling through to the switch would bring the stale answer back by another route. The new method returns before it reads nThlcDataType. I keep the field rather than creating a record on each call, and adjust its comment, since the read now happens in a different method and only after a successful lookup.

I considered having the box keep the IDS_LOADTYPE text when there is no function, as a kind of placeholder. That is what it does initially today, and it is confusing beside a label carrying the same words. An empty box is the plainest way to say that there is no type to show, and it needs no new string resource. The existing texts for the three known cases do not change, including the unlocalized "Force" and "Moment"; translating those is a separate question.

Calling ChangeThfcDataType from Data2Dlg may mean two lookups when the combo also raises its change event. That is harmless: both read the same key and write the same text. Relying on the event alone would leave the box correct only when the selection happens to move, which is exactly the assumption that fails here. The call goes straight after SetCurrentSelByKey for the function, so it reads the key that was just selected and not an earlier one.

Dropping the line from ApplyLanguage also matters if that method ever runs again while the form is open, because it would then overwrite a correct value with the caption. The one visible side effect is that, before Data2Dlg has run, the box holds whatever the designer gave it. After the function dialog closes I refresh only the load type. Whether cmbThfc updates its own list when functions are added or removed is up to that control and still has to be checked; if it keeps showing a function that was deleted, the box at least goes empty instead of describing it.

A test should pin down the outcomes rather than the calls: a force function gives "Force", a moment function gives "Moment", any other type gives the combined label, and a key without a record gives an empty string even directly after a successful lookup. Two more checks cover the other paths: Data2Dlg with an unmatched function key must not leave the caption in the box, and changing the selected function's type in the function dialog must show up as soon as it closes.

@@ -26,8 +26,8 @@
         /// </summary>
         private gdbAdapter.T_THSF_CS _data = new gdbAdapter.T_THSF_CS();
         /// <summary>
-        /// Scratch record that GetThfc fills in ChangeThfcDataType; only its nThlcDataType is read
-        /// here.
+        /// Scratch record that GetThfc fills in GetThfcTypeText; only its nThlcDataType is read
+        /// there, and only after a successful lookup.
         /// </summary>
         private gdbAdapter.T_THFC_CS _dataThfc = new gdbAdapter.T_THFC_CS();
 
@@ -47,7 +47,6 @@
             this.lblScale.Text = GTS2D_adp.TM._LS("IDS_SCALE_FACTOR");
             this.lblTime.Text = GTS2D_adp.TM._LS("IDS_ARRIVAL_TIME");
             this.lblDir.Text = GTS2D_adp.TM._LS("IDS_DIRECTION");
-            this.txtLoadType.Text = GTS2D_adp.TM._LS("IDS_LOADTYPE");
             this.lblLoadtype.Text = GTS2D_adp.TM._LS("IDS_LOADTYPE");
             this.lblThfc.Text = GTS2D_adp.TM._LS("IDS_FUNCTION");
             this.btnClose.Text = GTS2D_adp.TM._LS("IDS_CLOSE");
@@ -80,6 +79,9 @@
         {
             this.cmbThlc.SetCurrentSelByKey(_data.ThlcK);
             this.cmbThfc.SetCurrentSelByKey(_data.ThfcK);
+            // Refreshed explicitly, because the combo may raise no change event when its selection
+            // does not move.
+            ChangeThfcDataType();
 
             // nDirection is used directly as the list index, so it must be -1 or 0 to 2. WinForms
             // throws on any other value.
@@ -108,26 +110,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the load type text of the function selected in cmbThfc, or an empty string when
+        /// no record is found for it.
+        /// </summary>
+        private string GetThfcTypeText()
+        {
+            GTS2D_adp.DBAdapter adapter = GTS2D_adp.DBAdapter.GetDocPoint();
+
+            // After a failed lookup _dataThfc may still hold an earlier function, so it is not read.
+            if(!adapter.dynaAdapter.GetThfc(this.cmbThfc.GetCurKey(), this._dataThfc))
+                return string.Empty;
+
+            switch(this._dataThfc.nThlcDataType)
+            {
+                case (int)gdbAdapter.D_THLCSELECT._THf_Force: return "Force";
+                case (int)gdbAdapter.D_THLCSELECT._THf_Moment: return "Moment";
+                // Any data type other than Force or Moment, including the combined case, gets
+                // the localized combined label.
+                default: return GTS2D_adp.TM._LS("IDS_DYNA_NODALLOAD_TYPE"); //Force&Moment
+            }
+        }
+
         private void ChangeThfcDataType()
         {
-            GTS2D_adp.DBAdapter adapter = GTS2D_adp.DBAdapter.GetDocPoint();
-
-            // If the lookup fails, the load-type label keeps its previous text.
-            if(adapter.dynaAdapter.GetThfc(this.cmbThfc.GetCurKey(), this._dataThfc))
-            {
-                string strType = string.Empty;
-
-                switch(this._dataThfc.nThlcDataType)
-                {
-                    case (int)gdbAdapter.D_THLCSELECT._THf_Force: strType = "Force"; break;
-                    case (int)gdbAdapter.D_THLCSELECT._THf_Moment: strType = "Moment"; break;
-                    // Any data type other than Force or Moment, including the combined case, gets
-                    // the localized combined label.
-                    default: strType = GTS2D_adp.TM._LS("IDS_DYNA_NODALLOAD_TYPE"); break; //Force&Moment
-                }
-
-                this.txtLoadType.Text = strType;
-            }
+            // Always written, so the text never describes a function that is no longer selected.
+            this.txtLoadType.Text = GetThfcTypeText();
         }
 
         #region Events
@@ -157,6 +165,10 @@
 
             form.SetInitPos(MLib.MFormBaseInitPos._PARENT_CENTER, 0, 0, false);
             form.ShowDialog(this);
+
+            // The selected function may have been changed in the dialog while the combo selection
+            // stayed the same.
+            ChangeThfcDataType();
         }
 
         private void OnClickBtnAdd(object sender, EventArgs e)
